The sidebar lists every page in one long column, and the only way to reach an entry is to scan for it by eye. Users should be able to type part of a label, or of its short code, and see only the matching entries. Arabic spelling variants such as a missing hamza should still match. The administration caption should go when nothing under it matches, and a short message should appear when nothing matches at all. Choosing an entry should bring the full menu back. Entries that need the user management permission must stay hidden from everyone else.

Today `BuildRenderTree` opens a `nav` element, walks `_items` and emits one `NavLink` per entry, then does the same for `_adminItems` when `Session.HasPermission("Users.Manage")` is true. Nothing in that path takes input from the user. Every entry the user may see is always rendered, so finding one means reading down the column. The need is a way to narrow that column without changing what it holds or how it is ordered.

I filter at the top of the render method. Both tables go through the same predicate, using `FindAll`, and the loops then run over the results. The tables themselves stay fixed, and because `FindAll` keeps list order, the render order is what it is now for whatever survives. With an empty filter the predicate looks for an empty string, which every string contains, so the menu shows all the entries it shows today.

The other route the code suggests is to make the administration block collapsible, since it already has its own caption. That would shorten the column for managers only, and it would do nothing for the main list. Hiding entries with CSS is another option, but hidden links still need care with keyboard focus and assistive technology. Leaving non-matching links out of the render tree avoids that question.

The permission check needs the most care. I keep it in front of the second table: without the permission, `adminItems` is an empty list and the predicate never runs over the administration entries. The caption then depends on `adminItems.Count` instead of on the permission directly. A manager who types something that matches only main entries therefore sees no orphaned caption, and a user without the permission can't bring up an administration entry by guessing its name.

The updates entry, with icon text `UPD` and href `/settings/updates`, makes a good example. Under the present lines a manager has nowhere to type, and that link simply sits at the end of the administration list. Under the new lines, typing `upd` compares it with `UPD` ignoring case, so the entry stays, along with any other entry whose text happens to contain those letters. Someone without the permission who types `upd` gets the message that there are no results, provided no main entry contains those letters.

Matching on the icon text as well as the label is deliberate. The code is printed next to the label, so a user can reasonably expect to type it. It also gives anyone on a Latin keyboard layout a way in without switching to Arabic first.

Plain substring matching is too strict for Arabic labels. People often type a bare alef where the label has one with a hamza, and swap final letters such as ة and ه. If someone types الادوار and the label reads الأدوار, an ordinal `Contains` returns false, because the third character differs. `Fold` maps both sides to the same bare form before comparing, so that input matches. I prefer an explicit handful of replacements to culture-sensitive comparison, whose treatment of these letters depends on the globalization data the process runs with. The mapping is used only for comparison, so the labels on screen keep their spelling.

Filtering breaks an assumption written into the first loop. Its comment says matching links by position is fine because the lists never change, and the rendered lists now change with each keystroke. Without keys, the second link could be reused for a completely different page, and its state would have to be rewritten in place. I set the key of each `NavLink` to its `Href`. Keys must be unique among siblings, and both loops emit into the same `nav`, so two entries must not share a route. That is the natural state for a menu, but it becomes a rule for anyone adding an entry later. The comment has to say what the keys are for now.

The sidebar probably outlives page navigation, since `MainLayout` opens `NavMenu` as part of the layout. Left alone, the typed text would still be there after the user arrives, and the menu would look as if it had lost most of its entries. So each link also gets an `onclick` callback that empties the filter. `NavLink` passes attributes it doesn't recognise to its anchor, as the existing comment about `class` and `href` says, and pressing Enter on a link raises a click too. The callback doesn't prevent the default action, so navigation goes ahead as before. The cost is one more render of the menu per click. Opening a link in a new tab with a modified click clears the text as well, which I accept.

The box gets its own fragment, in the same style as `ItemContent`, so its sequence numbers stay local and the outer method spends only one number on it. That moves the main loop up by one, to start at 2, while the caption stays at 13 and the administration links still start at 14. The `value` attribute and the `oninput` binder go together with `SetUpdatesAttributeName`, so the renderer knows that typing has already changed the value in the browser. The text is trimmed before matching, so a stray space doesn't empty the menu. The placeholder doubles as the `aria-label`, because a placeholder alone is a weak accessible name.

One dependency has to be checked: the box responds only if the layout runs with an interactive render mode. If it were rendered statically, the input would appear and do nothing. The styling follows the approach the caption already takes, with inline rules and the two `--mx-` colour variables it uses, so it doesn't rely on a stylesheet rule that would have to be added elsewhere.

A component test should first pin that an empty filter renders the same entries in the same order as before, with the caption present for a manager. It should then type `upd` as a manager and expect the updates link under its caption, and type the same as a user without the permission and expect the no-results message and no administration link. A third case should cover الادوار finding الأدوار. The last should click a filtered link and check that the box is empty and the full list is back.

@@ -4,7 +4,8 @@
  * caption, is rendered only when the current user has the "Users.Manage" permission, and this is
  * checked on each render. Items use NavLinkMatch.All for pages that are active only on their exact
  * route and Prefix for sections with sub-routes; this setting decides when NavLink marks an item
- * active.
+ * active. A text box above the items narrows both tables by label or icon text, and choosing an
+ * item clears it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,18 @@
         "<div style=\"margin-top: 16px; padding-top: 12px; border-top: 1px solid var(--mx-navy-800); " +
         "font-size: 11px; color: var(--mx-steel-500); padding-inline: 12px; letter-spacing: 0.04em;\">\n" +
         "الإدارة\n</div>";
+
+    private const string FilterLabel = "بحث في القائمة";
+
+    private const string FilterStyle =
+        "width: 100%; box-sizing: border-box; margin-bottom: 8px; padding: 6px 12px; " +
+        "border: 1px solid var(--mx-navy-800); font-size: 12px;";
+
+    /// <summary>
+    /// Shown when the filter matches no entry; inserted as raw HTML like the admin header.
+    /// </summary>
+    private const string NoMatchMarkup =
+        "<div style=\"padding: 12px; font-size: 12px; color: var(--mx-steel-500);\">لا توجد نتائج</div>";
 
     /// <summary>
     /// Render order follows list order. "/pos" uses All, so on /pos/returns only the returns item
@@ -67,40 +80,61 @@
         new("التحديثات",   "/settings/updates",  "UPD", NavLinkMatch.Prefix),
     };
 
+    /// <summary>
+    /// Current text of the filter box; when empty, every entry the user may see is shown.
+    /// </summary>
+    private string _filter = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var items = _items.FindAll(Matches);
+        // Administration section is only shown to users who can manage users, whatever they type.
+        var adminItems = Session.HasPermission("Users.Manage")
+            ? _adminItems.FindAll(Matches)
+            : new List<NavItem>();
+        var onPick = EventCallback.Factory.Create(this, () => _filter = string.Empty);
+
         builder.OpenElement(0, "nav");
+        builder.AddContent(1, FilterBox());
 
-        foreach (var item in _items)
+        foreach (var item in items)
         {
-            // Every iteration reuses the same sequence numbers; without keys, the diff matches the
-            // links by position, which holds because the lists never change.
-            builder.OpenComponent<NavLink>(1);
+            // Every iteration reuses the same sequence numbers; the key ties each link to its route
+            // while filtering changes the list. Routes must be unique across both tables.
+            builder.OpenComponent<NavLink>(2);
+            builder.SetKey(item.Href);
             // NavLink passes unmatched attributes such as class and href to its anchor, and adds
             // its active class when the route matches.
-            builder.AddComponentParameter(2, "class", "mx-nav-item");
-            builder.AddComponentParameter(3, "href", item.Href);
-            builder.AddComponentParameter(4, "Match", item.Match);
-            builder.AddAttribute(5, "ChildContent", ItemContent(item));
+            builder.AddComponentParameter(3, "class", "mx-nav-item");
+            builder.AddComponentParameter(4, "href", item.Href);
+            builder.AddComponentParameter(5, "Match", item.Match);
+            builder.AddAttribute(6, "ChildContent", ItemContent(item));
+            builder.AddComponentParameter(7, "onclick", onPick);
             builder.CloseComponent();
         }
 
-        // Administration section is only shown to users who can manage users.
-        if (Session.HasPermission("Users.Manage"))
+        if (adminItems.Count > 0)
         {
             // The admin block starts at a new sequence range so its elements never share numbers
             // with the main loop.
             builder.AddMarkupContent(13, AdminHeaderMarkup);
 
-            foreach (var item in _adminItems)
+            foreach (var item in adminItems)
             {
                 builder.OpenComponent<NavLink>(14);
+                builder.SetKey(item.Href);
                 builder.AddComponentParameter(15, "class", "mx-nav-item");
                 builder.AddComponentParameter(16, "href", item.Href);
                 builder.AddComponentParameter(17, "Match", item.Match);
                 builder.AddAttribute(18, "ChildContent", ItemContent(item));
+                builder.AddComponentParameter(19, "onclick", onPick);
                 builder.CloseComponent();
             }
+        }
+
+        if (items.Count == 0 && adminItems.Count == 0)
+        {
+            builder.AddMarkupContent(20, NoMatchMarkup);
         }
 
         builder.CloseElement();
@@ -123,6 +157,37 @@
         content.CloseElement();
     };
 
+    private RenderFragment FilterBox() => content =>
+    {
+        content.OpenElement(0, "input");
+        content.AddAttribute(1, "type", "search");
+        content.AddAttribute(2, "style", FilterStyle);
+        content.AddAttribute(3, "placeholder", FilterLabel);
+        content.AddAttribute(4, "aria-label", FilterLabel);
+        content.AddAttribute(5, "value", _filter);
+        content.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(
+            this, value => _filter = value ?? string.Empty, _filter));
+        content.SetUpdatesAttributeName("value");
+        content.CloseElement();
+    };
+
+    private bool Matches(NavItem item)
+    {
+        var term = _filter.Trim();
+        return Fold(item.Label).Contains(Fold(term), StringComparison.Ordinal)
+            || item.Icon.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Unifies letters that are often typed interchangeably, so "الادوار" finds "الأدوار".
+    /// </summary>
+    private static string Fold(string text) => text
+        .Replace('أ', 'ا')
+        .Replace('إ', 'ا')
+        .Replace('آ', 'ا')
+        .Replace('ة', 'ه')
+        .Replace('ى', 'ي');
+
     /// <summary>
     /// Match is passed to NavLink as-is to choose exact or prefix route matching.
     /// </summary>
